A key button with an operational name shows only that name. The S-number label that says which physical key it is appears only on unnamed keys, so two keys with the same operational name look identical, and a name cannot be traced back to the panel.

Every key button should offer its S-number label for binding, named or not, and a per-button choice, off by default, should show the label in brackets after the operational name. Bound views must follow when the choice changes. Imos buttons should offer their number the same way. Default texts stay as they are.

The Name getter of ECKButtonViewModel picks one of two texts. If OperationalKeysNames has an entry at the key's position, it returns that entry's value. Otherwise it builds an S-number label such as "S2" or "Shift+S2". These are alternatives: once a key has an operational name, the label is never computed, and no other member of the button carries it.

That loses information exactly when the configuration is most carefully filled in. The operational name says what a key does, while the S-number says which key to press. Someone assigning indication to keys needs both. Nothing in the getter guards against two entries holding the same text either, so two keys both called "Light" give two buttons reading "Light" with nothing to tell them apart.

Take the key at index 3 with operational names present and the fourth one being "Light". Today Name is "Light" and that is all a view can get. With the new members, Name is still "Light" by default, PositionLabel is "Shift+S2", and with ShowPositionLabel set to true Name becomes "Light (Shift+S2)". In shift mode, where each index has its own number, the same key gives "S4" and "Light (S4)".

Take the same key with no operational names. Today Name is "Shift+S2". Afterwards Name is "Shift+S2" whether the option is on or off, because the fallback returns PositionLabel directly and never appends anything. Showing "Shift+S2 (Shift+S2)" would be silly, so the option only affects the branch that has a real operational name.

I want two things rather than one: the label as a value of its own, and a switch that folds it into Name. The separate value suits a tooltip or a second text block. The switch suits places that take a single string; the tree node, for instance, sets its Header from button.Name. Changing Name unconditionally would be simpler, but it would alter every existing caption of a named key, and nobody should get different texts without asking for them.

Both members belong on the base class. The view model holds its selection as a list of ButtonViewModel, so a template or handler working with that type should not have to cast to a key button to reach the label. The base returns null from PositionLabel, which is right for a plain button with an assigned name, such as the default call button, since it wraps nothing with a position. A null tooltip in WPF simply does not appear, so null is also convenient for binding.

The setter of ShowPositionLabel has to raise a change for Name as well as for itself. Name is computed, so a bound caption would otherwise keep the old text until something else made the view read it again. The label itself does not depend on the option, so PositionLabel needs no notification there. Code that copies Name once into a header will not follow later changes; such callers probably need to set the option before they build their nodes.

Inside the key class, the getter has to be split. The label arithmetic moves under PositionLabel unchanged, including the pairing rule and the shift rule, and Name asks for it when needed. I keep one formula rather than writing a second for the bracketed form, because two copies of the index-to-label mapping would sooner or later disagree about Shift keys.

The lookup of the operational name needs care. An entry can exist and still hold an empty or null text, and today Name then returns exactly that value. If the helper returned a bare string and treated null as "no entry", such a key would suddenly show an S-number by default. So TryGetOperationalName reports separately whether an entry exists, and with the option off its value goes out untouched. With the option on, a blank name gives the label alone rather than a pair of brackets with nothing before them.

The two special results of Name also have to survive. A missing key list still gives an empty string, because that check stays first. A key that is not in the list still gives null: Position is -1, so there is no operational entry, and PositionLabel falls through to null. PositionLabel on its own returns null in both situations, since Position folds a missing list into -1, and for a label meant to be optional I see no use in telling them apart.

With the option off and a name present, Name does not evaluate PositionLabel at all. That matters slightly, because working out shift mode consults more of the configuration than the name does, and today a named key never goes there. Keeping it lazy means existing screens do no more work for a named key and meet no new failure path.

The private Index property repeats the same list lookup and adds one. Once Position exists it makes sense for Index to build on it. The value is the same whenever the list is there; without a list it becomes 0 instead of failing on the null reference. Being private, it is out of any caller's reach.

Imos buttons are already in better shape, since their Name starts with the one-based number: Index 0 with Name "Pump" gives "1: Pump". They should still answer PositionLabel, so that a template shared with keys can show it, and here it is "1". Name formats that same label in front, so the text stays "1: Pump". The option has no visible effect on them, as the number is always there, and I say so in the comment on the base property.

Tests should pin the defaults first: named key, unnamed key, blank operational entry, key outside the list, missing list. Then with the option on: "Light (Shift+S2)" for index 3, "Light (S2)" for index 2, the "S4" variant in shift mode, and the label alone for a blank entry. An index beyond the end of a short name list should still fall back to the label. Finally, a listener should see both ShowPositionLabel and Name announced when the option is set, and an Imos button should keep its present caption.

@@ -3,8 +3,9 @@
  * button carries a display name, an Enabled flag and two commands that call back into the owner
  * with the button itself. The base class keeps Enabled in a local field. The key and Imos
  * subclasses read and write Enabled through the wrapped object's UsedByIndicationMeasuring flag
- * instead. They also derive Name from the shared CzgConfig2. EnabledTemp is a separate flag that
- * the measuring tree nodes toggle.
+ * instead. They also derive Name from the shared CzgConfig2. PositionLabel tells where the wrapped
+ * object sits in its configuration, and ShowPositionLabel makes a key show it behind its
+ * operational name. EnabledTemp is a separate flag that the measuring tree nodes toggle.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,37 @@
             this.remapClickCommandFunc = remapClickCommand;
         }
         public virtual string Name { get; set; }
+
+        /// <summary>
+        /// Short text that identifies the wrapped object by its position, whatever its name is. It
+        /// is null when there is no position to show, so a tooltip bound to it stays hidden.
+        /// </summary>
+        public virtual string PositionLabel
+        {
+            get { return null; }
+        }
+
+        private bool _showPositionLabel = false;
+        /// <summary>
+        /// When set, a key with an operational name shows PositionLabel in brackets after that
+        /// name. It has no effect on plain buttons, which have no position, nor on Imos buttons,
+        /// whose Name always starts with the number.
+        /// </summary>
+        public bool ShowPositionLabel
+        {
+            get
+            {
+                return _showPositionLabel;
+            }
+            set
+            {
+                _showPositionLabel = value;
+                OnPropertyChanged("ShowPositionLabel");
+                // Name is computed from this option, so bound captions have to read it again.
+                OnPropertyChanged("Name");
+            }
+        }
+
         protected CzgConfig2 Config { get; set; }
         public object Source { get; set; }
         /// <summary>
@@ -102,9 +134,38 @@
         }
 
         /// <summary>
+        /// Zero-based position of the key in ElectronicKeyList, or -1 when the list is missing or
+        /// does not contain the key.
+        /// </summary>
+        private int Position
+        {
+            get
+            {
+                var keys = Config?.ElectronicKeysSettings?.ElectronicKeyList;
+                return keys == null ? -1 : keys.IndexOf(ECK);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no operational name entry at the key's position. An entry
+        /// that exists but is blank still counts as found.
+        /// </summary>
+        private bool TryGetOperationalName(out string operationalName)
+        {
+            operationalName = null;
+            int index = Position;
+            var operationKeys1Names = Config.BlockList?.IndicationBlock?.LzgBlock.OperationalKeysNames;
+            if (operationKeys1Names == null || index < 0 || index >= operationKeys1Names.Count)
+                return false;
+            operationalName = operationKeys1Names[index].GetValue();
+            return true;
+        }
+
+        /// <summary>
         /// Prefers the operational key name whose position matches the key's position in
-        /// ElectronicKeyList. Otherwise it builds an S-number label. It returns an empty string
-        /// when the key list is missing, and null when the key is not in the list.
+        /// ElectronicKeyList, followed by PositionLabel in brackets if ShowPositionLabel is set.
+        /// Otherwise it is PositionLabel alone. It returns an empty string when the key list is
+        /// missing, and null when the key is not in the list.
         /// </summary>
         public override string Name
         {
@@ -112,12 +173,29 @@
             {
                 if (Config?.ElectronicKeysSettings?.ElectronicKeyList == null)
                     return String.Empty;
-                int index = Config.ElectronicKeysSettings.ElectronicKeyList.IndexOf(ECK);
+                string operationalName;
+                if (!TryGetOperationalName(out operationalName))
+                    return PositionLabel;
+                if (!ShowPositionLabel)
+                    return operationalName;
+                // A blank operational name would leave only the brackets, so the label stands alone.
+                return String.IsNullOrWhiteSpace(operationalName)
+                    ? PositionLabel
+                    : $"{operationalName} ({PositionLabel})";
+            }
+        }
+
+        /// <summary>
+        /// The S-number label of the key, also when the key has an operational name. It is null
+        /// when the key list is missing or does not contain the key.
+        /// </summary>
+        public override string PositionLabel
+        {
+            get
+            {
+                int index = Position;
                 bool shift = false;
-                var operationKeys1Names = Config.BlockList?.IndicationBlock?.LzgBlock.OperationalKeysNames;
-                if (operationKeys1Names != null && operationKeys1Names.Any() && index >=0 && index < operationKeys1Names.Count)
-                    return operationKeys1Names[index].GetValue();
-                else
+                if (index >= 0)
                 {
                     // Shift mode is on when the first LCD e-switch block matches, by Id, an entry
                     // in the LZG e-switch list that is marked IsINDBlock.
@@ -127,8 +205,9 @@
                     // Without shift, keys pair up: index 2 gives "S2" and index 3 gives
                     // "Shift+S2". With shift, each index gets its own number with no prefix, so
                     // index 3 gives "S4".
-                    return index >=0 ? $"{(index % 2 == 0 | shift ? "" : "Shift+")}S{(shift ? index : index / 2) + 1}" : null;
+                    return $"{(index % 2 == 0 | shift ? "" : "Shift+")}S{(shift ? index : index / 2) + 1}";
                 }
+                return null;
             }
         }
 
@@ -136,7 +215,7 @@
         {
             get
             {
-                return Config.ElectronicKeysSettings.ElectronicKeyList.IndexOf(ECK) + 1;
+                return Position + 1;
             }
         }
 
@@ -168,9 +247,17 @@
         {
             get
             {                            
-                // Uses a one-based index, so Index 0 with Name "Pump" gives "1: Pump".
-                return string.Format("{0}: {1}", Imos.Index + 1, Imos.Name);
-            }
+                // The label is one-based, so Index 0 with Name "Pump" gives "1: Pump".
+                return string.Format("{0}: {1}", PositionLabel, Imos.Name);
+            }
+        }
+
+        /// <summary>
+        /// The one-based number of the Imos object, the same one that Name starts with.
+        /// </summary>
+        public override string PositionLabel
+        {
+            get { return (Imos.Index + 1).ToString(); }
         }
 
         public override bool Enabled
